When setting the polarity flag throws during an undo or redo, the polarity layer is left suppressed. It then silently records no further polarity edits until some later undo or redo succeeds, so users lose undo steps without any sign of it. Recording should carry on after such a failure, with the exception still reaching the caller, and a suppression already in force when the write-back starts should still be in force afterwards. The recording rule and the tracking of which side of an edit is known are also kept in duplicate; each should be stated once, with otherwise unchanged behaviour.

The trouble starts in the write-back. Both Apply and Revert set the layer's suppressed flag to true, call SetPolarized on the element, and then set the flag to false on the next line. That last line only runs if SetPolarized returns normally. If it throws, for instance because something reacting to the flag objects to the value, the exception leaves the method and suppressed stays true.

The consequence shows up somewhere else. ApplyChange and RevertChange both begin with the test base.HasListeners() && !this.suppressed, and when that is false they simply return. A stuck flag therefore raises no error at all: the element goes on changing, and the layer goes on declining to record it. It lasts until another write-back on the same layer happens to finish, because only that puts the flag back to false.

Take a change whose before value is true, with a listener present, and let SetPolarized throw inside Apply. Today suppressed is true afterwards. The next call to ApplyChange with Hint.A evaluates true && !true, gets false, and dispatches nothing; the matching RevertChange does the same, so that edit is missing from the history. With the flag put back in a finally block, suppressed is false again when the exception leaves, the same ApplyChange call evaluates to a recorded edit, and a before-half is dispatched as it should be.

There is a second, quieter weakness in the same lines. They end by writing false, whatever the flag was before. If a write-back ever begins while the layer is already suppressed, say because a reaction to one SetPolarized call triggers another write-back on the same layer, the inner one lifts the suppression while the outer one is still running. Whether that happens in practice still has to be checked, but remembering the earlier value and restoring it costs one local variable and makes nesting correct.

I could put a try and finally into Apply and another into Revert. That fixes the fault but leaves two copies of a sequence that is now longer and easier to get subtly wrong. The two bodies differ only in the value they pass, so the sequence belongs in one private method on the layer, WriteBack, which takes that value. The layer owns the flag and the typed element, so it is the natural home, and a nested class may call a private member of the class around it.

I do not want to catch the exception. The change record has no sensible way to recover from an element that refuses a value, and hiding the failure would swap one silent problem for another. The finally block restores the flag and lets the exception travel on to whoever called Apply or Revert, just as it does now. The calls to base.Apply and base.Revert stay first, so their order relative to the write is untouched. What the base class does about a command that fails halfway is a separate question.

The reading side of the flag deserves the same treatment. The condition and the member check stand twice, in ApplyChange and in RevertChange, with the same exception text. Since the whole point is when recording is on and when it is off, I want that rule in one place as well. A private ShouldRecord answers it, and the two public methods are left with only what distinguishes them: which half they dispatch.

The order inside that rule matters. At present a member other than Hint.A throws only when a listener exists and the layer is not suppressed; otherwise the call returns quietly. It would be tempting to validate the member first, but callers that pass something odd while nobody listens would then start seeing an ArgumentException. So ShouldRecord returns false for no listeners or suppression first, and only then checks the member and throws with the same message.

The record itself carries the same kind of paired state. It holds hasBefore next to before and hasAfter next to after, and a constructor has to set both members of its pair. A half that is absent leaves its value at false, which cannot be told from a recorded false without consulting the flag beside it. A nullable bool says both things at once: null means that side is not recorded, and true or false is the recorded value. That removes the need to keep two fields in step, and MergeFrom then has one assignment instead of two.

I considered collapsing the two constructors as well, since their signatures differ only in argument order. They are public members of a protected nested class, so a derived layer could be using them, and the gain would be small. I keep both signatures and change only what they store. The element side is unaffected too: PolarityElement creates the layer by passing itself to the constructor and casts a layer to PolarityLayer, and neither depends on any of this.

Merging has to give the same answers. Suppose a before-half holding true meets an after-half holding false. Today CanMerge sees hasAfter as false on the first and accepts, MergeFrom copies hasAfter as true and after as false, and IsNoOp compares true with false and answers false. With nullable fields the first record has after as null, so it accepts, the merge copies false into after, and IsNoOp again answers false. If the after-half holds true instead, both versions answer true.

The lone halves are the cases where a careless rewrite would slip. An after-half holding false has before unset; today before reads false and equals after, and only the hasBefore test stops it from counting as a no-op. In the new form before is null, and I keep explicit HasValue tests on both sides so that the reader need not recall how nullable equality treats null. Likewise, a before-half merged with another before-half copies null into after, so it stays open for a later after-half, as it does now with hasAfter copied as false.

Tests should pin down the failure first. With an element whose SetPolarized can be made to throw, Apply on a recorded change should let the exception out, and a following ApplyChange and RevertChange pair should each dispatch. The same case is needed for Revert. A further test should start a write-back with suppressed already true and find it still true afterwards, and an ordinary undo should still dispatch nothing of its own while the value is written.

Beyond that, a few checks guard the parts meant to stay put: an invalid member throws when a listener exists and recording is on, and is ignored when there is no listener; a lone half is never a no-op; and a record with an after value refuses further merging. The comment at the top describes the flag as merely being set for the write-back, so it also needs to say that the earlier state comes back, even when the element throws.

@@ -2,8 +2,9 @@
  * Records undoable changes to a PolarityElement's polarized flag. The element calls ApplyChange
  * before setting the flag and RevertChange after it, and each call dispatches a PolarityChange
  * holding one side of the edit. A before-half then merges with the next after-half on the same
- * layer into one change. Apply writes back the before value and Revert the after value, with the
- * layer's suppressed flag set for the write-back.
+ * layer into one change. Apply writes back the before value and Revert the after value. The layer's
+ * suppressed flag is set for the write-back and then returned to its earlier state, even when the
+ * element throws.
  */
 namespace Flows
 {
@@ -18,14 +19,8 @@
 		/// </summary>
 		public void ApplyChange(global::Model.Hint member)
 		{
-			// Skips recording when no listener exists, or while a PolarityChange is writing a
-			// value back.
-			if (base.HasListeners() && !this.suppressed)
+			if (this.ShouldRecord(member))
 			{
-				if (member != global::Model.Hint.A)
-				{
-					throw new global::System.ArgumentException("Invalid polarity layer member: " + member.ToString());
-				}
 				// Records the old value before the change.
 				base.DispatchChange(new global::Flows.PolarityLayer.PolarityChange(this.HasListeners().GetPolarized(), this));
 			}
@@ -33,12 +28,8 @@
 
 		public void RevertChange(global::Model.Hint member)
 		{
-			if (base.HasListeners() && !this.suppressed)
+			if (this.ShouldRecord(member))
 			{
-				if (member != global::Model.Hint.A)
-				{
-					throw new global::System.ArgumentException("Invalid polarity layer member: " + member.ToString());
-				}
 				// Records the new value after the change.
 				base.DispatchChange(new global::Flows.PolarityLayer.PolarityChange(this, this.HasListeners().GetPolarized()));
 			}
@@ -53,53 +44,81 @@
 			return (global::Flows.PolarityElement)this.element;
 		}
 
+		/// <summary>
+		/// Tells whether an edit of the member is to be recorded now. An invalid member throws
+		/// only when recording is on.
+		/// </summary>
+		private bool ShouldRecord(global::Model.Hint member)
+		{
+			// Skips recording when no listener exists, or while a PolarityChange is writing a
+			// value back.
+			if (!base.HasListeners() || this.suppressed)
+			{
+				return false;
+			}
+			if (member != global::Model.Hint.A)
+			{
+				throw new global::System.ArgumentException("Invalid polarity layer member: " + member.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the element's flag for an undo or redo without recording the write.
+		/// </summary>
+		private void WriteBack(bool value)
+		{
+			// Suppression keeps SetPolarized's own notifications from dispatching a second
+			// change during undo or redo.
+			bool wasSuppressed = this.suppressed;
+			this.suppressed = true;
+			try
+			{
+				this.HasListeners().SetPolarized(value);
+			}
+			finally
+			{
+				// A throwing element must not leave the layer deaf to later edits.
+				this.suppressed = wasSuppressed;
+			}
+		}
+
 		protected class PolarityChange : global::App.Layout.UndoableCommand
 		{
 			private global::Flows.PolarityLayer layer;
 
-			private bool hasBefore;
+			// Each side is null while it is not recorded.
+			private bool? before;
 
-			private bool hasAfter;
-
-			private bool before;
-
-			private bool after;
+			private bool? after;
 
 			public PolarityChange(bool value, global::Flows.PolarityLayer layer)
 			{
 				this.layer = layer;
-				this.hasBefore = true;
 				this.before = value;
 			}
 
 			public PolarityChange(global::Flows.PolarityLayer layer, bool value)
 			{
 				this.layer = layer;
-				this.hasAfter = true;
 				this.after = value;
 			}
 
 			public override void Apply()
 			{
 				base.Apply();
-				if (this.hasBefore)
+				if (this.before.HasValue)
 				{
-					// Suppression keeps SetPolarized's own notifications from dispatching a second
-					// change during undo or redo.
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetPolarized(this.before);
-					this.layer.suppressed = false;
+					this.layer.WriteBack(this.before.Value);
 				}
 			}
 
 			public override void Revert()
 			{
 				base.Revert();
-				if (this.hasAfter)
+				if (this.after.HasValue)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetPolarized(this.after);
-					this.layer.suppressed = false;
+					this.layer.WriteBack(this.after.Value);
 				}
 			}
 
@@ -108,14 +127,13 @@
 				global::Flows.PolarityLayer.PolarityChange change = record as global::Flows.PolarityLayer.PolarityChange;
 				// Merging stops once this change has an after value, so each edit takes exactly
 				// one after-half.
-				return change != null && !this.hasAfter && change.layer == this.layer;
+				return change != null && !this.after.HasValue && change.layer == this.layer;
 			}
 
 			public override void MergeFrom(global::Factories.ChangeRecord record)
 			{
 				global::Flows.PolarityLayer.PolarityChange change = (global::Flows.PolarityLayer.PolarityChange)record;
 				// Keeps this change's before value and takes the later after value.
-				this.hasAfter = change.hasAfter;
 				this.after = change.after;
 			}
 
@@ -123,7 +141,7 @@
 			{
 				// Needs both halves present. For true set to false and back to true, merging gives
 				// before true and after true, so the edit counts as a no-op.
-				return this.hasBefore && this.hasAfter && this.before == this.after;
+				return this.before.HasValue && this.after.HasValue && this.before.Value == this.after.Value;
 			}
 		}
 	}
